The amount dialog lays its message out as one line in a fixed space. A message wider than the dialog starts left of the dialog's edge and runs past the right side, and one with line breaks spills down onto the input box. Long prompts, such as ones that include an item name, become untidy or hard to read.

Keep the whole message inside the dialog's side padding, over as many centred lines as it needs, with the dialog growing taller so nothing overlaps. A single-line message that already fits within the padding must look exactly as it does now.

Draw treats the message as a single run of text. It measures _message, computes messageX as dialogX plus half of DialogWidth minus the measured width, and draws once at titleY + 30. Nothing compares that width with the room available, so once the text is wider than the 300 px dialog the centring term goes negative. The comment above messageX admits as much, saying that the text then starts left of the dialog edge.

The vertical side has the same gap. The message starts at dialogY + 50, since titleY is dialogY + Padding, and the input starts at dialogY + Padding + 50, which is dialogY + 70. That leaves 20 px, enough for one modest line of text. If a caller passes a message containing a line break, the font probably stacks the lines, and the second one lands on the input box, which is painted right after the message and covers it.

A message 420 px wide shows the horizontal case. Today messageX is dialogX + (300 − 420) / 2, which is dialogX − 60, and the text ends at dialogX + 360, so it sticks out 60 px on each side. With wrapping, suppose it breaks into lines of 240 and 170 px. Those start at dialogX + 30 and dialogX + 65, both well inside the panel.

I considered cutting the text with an ellipsis, which would leave the layout alone. But the message is what tells the player what the number is for, and the tail of the sentence may be the part that matters. Widening the dialog is no better: it would shift the input, the Max button and the button row, and a still longer message would bring the problem back. Wrapping and growing downwards keeps all of the text and leaves the horizontal layout as it is.

The limit is DialogWidth − Padding * 2, or 260 px, rather than the full 300. This means a message between 261 and 300 px, which today fits inside the panel but eats into the padding, now takes two lines. I accept that, because the padding is the margin the input row and the buttons respect. A single-line message of 260 px or less goes through untouched, with its spacing intact, and is drawn at the same position.

The number of lines has to be known before the dialog is placed, because the height depends on it and the centring depends on the height. So the wrapping happens at the top of the layout code, and each line beyond the first adds one font.LineHeight. DialogHeight stays as the height for a one-line message. _dialogRect must carry the grown height before UiSurfaceLayout.Current?.ArrangeMeasured runs, since the shared layout probably reads the bounds from that rectangle.

With a LineHeight of 18 and a 720 px high screen, a two-line message gives a height of 198 and a dialogY of 261, ignoring any drag offset. The second line is drawn at 329, the input starts at 349 and the buttons at 407. Today the same message gives a dialogY of 270, an input at 340 and buttons at 398. The distance from input to buttons is 58 px in both cases, so the lower half of the dialog keeps its proportions and only the message area stretches. Both inputY and buttonsY have to use the extra height; changing only inputY would squeeze the input against the buttons.

The splitting has a few corners. Explicit line breaks are honoured first, and each resulting piece is wrapped by itself, so an intentional blank line survives. Runs of spaces collapse only in pieces that really have to wrap, which keeps a trailing space from producing an empty line. A single word wider than the limit is cut by characters, which matters for text written without spaces; the cut never falls between the two halves of a surrogate pair. A null message becomes one empty line, so the new split does not introduce an exception there.

Wrapping on every Draw costs some measuring and a small list. I don't want to store the result in Show, because the font only arrives as an argument of Draw and could differ between calls. The layout is already recomputed each time, the dialog is modal and its messages are short, so keeping this together with the other positions is simpler than tracking when a stored result goes stale.

Callers need no change: the existing test drives Show with a short "How many?" and then Update, and neither signature moves. What a test should pin down, given a usable font, is that a short message leaves the bounds at 300 by 180, that a long one increases the height by exactly one LineHeight per extra line, that no wrapped line measures over 260 px, and that an over-long single word is cut without losing characters. The comments giving fixed coordinates hold only for one-line messages, so they need to say so.

@@ -13,6 +13,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace RenraDex.Game.UI
@@ -24,7 +25,11 @@
     {
         // Dialog dimensions
         private const int DialogWidth = 300;
+        /// <summary>
+        /// Height for a one-line message; Draw adds one line height per further message line.
+        /// </summary>
         private const int DialogHeight = 180;
+        private const int MessageWidth = DialogWidth - Padding * 2;
         private const int Padding = 20;
         private const int ButtonWidth = 80;
         private const int ButtonHeight = 32;
@@ -256,6 +261,51 @@
             return 0L;
         }
 
+        /// <summary>
+        /// Splits the message at line breaks, then wraps every part wider than maxWidth at spaces.
+        /// Always returns at least one line.
+        /// </summary>
+        private static List<string> WrapMessage(SpriteFontBase font, string message, int maxWidth)
+        {
+            var lines = new List<string>();
+            foreach (var part in (message ?? string.Empty).Split('\n'))
+            {
+                // A part that fits is kept as it is, including its spacing.
+                if (font.MeasureString(part).X <= maxWidth)
+                {
+                    lines.Add(part);
+                    continue;
+                }
+
+                string line = string.Empty;
+                foreach (var word in part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (font.MeasureString(candidate).X <= maxWidth)
+                    {
+                        line = candidate;
+                        continue;
+                    }
+
+                    if (line.Length > 0)
+                        lines.Add(line);
+                    line = word;
+
+                    // A single word wider than the limit is cut, but never inside a surrogate pair.
+                    while (line.Length > 1 && font.MeasureString(line).X > maxWidth)
+                    {
+                        int fit = line.Length - 1;
+                        while (fit > 1 && (char.IsHighSurrogate(line[fit - 1]) || font.MeasureString(line.Substring(0, fit)).X > maxWidth))
+                            fit--;
+                        lines.Add(line.Substring(0, fit));
+                        line = line.Substring(fit);
+                    }
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
         public bool IsMouseOver(int mouseX, int mouseY)
         {
             // Uses the rectangle from the last Draw, so it reports false before the dialog has
@@ -272,10 +322,14 @@
 
             // Center dialog
             int dialogX = (screenWidth - DialogWidth) / 2 + _uiOffset.X;
-            // Centred before the offset; e.g. on 1280×720 the dialog starts at (490, 270) plus
-            // _uiOffset.
-            int dialogY = (screenHeight - DialogHeight) / 2 + _uiOffset.Y;
-            _dialogRect = new Rectangle(dialogX, dialogY, DialogWidth, DialogHeight);
+            // The message is wrapped first because its line count decides the dialog height.
+            var messageLines = WrapMessage(font, _message, MessageWidth);
+            int extraHeight = (messageLines.Count - 1) * font.LineHeight;
+            int dialogHeight = DialogHeight + extraHeight;
+            // Centred before the offset; e.g. on 1280×720 a dialog with a one-line message starts
+            // at (490, 270) plus _uiOffset.
+            int dialogY = (screenHeight - dialogHeight) / 2 + _uiOffset.Y;
+            _dialogRect = new Rectangle(dialogX, dialogY, DialogWidth, dialogHeight);
             // The shared layout may reposition _dialogRect, so the coordinates are read back and
             // all child rectangles follow the arranged position.
             UiSurfaceLayout.Current?.ArrangeMeasured(this);
@@ -284,9 +338,10 @@
 
             // Calculate button positions
             int titleY = dialogY + Padding;
-            int inputY = dialogY + Padding + 50;
-            // Buttons sit 20 px above the bottom edge: dialogY + 180 − 32 − 20 = dialogY + 128.
-            int buttonsY = dialogY + DialogHeight - ButtonHeight - Padding;
+            int inputY = dialogY + Padding + 50 + extraHeight;
+            // Buttons sit 20 px above the bottom edge; with a one-line message that is
+            // dialogY + 180 − 32 − 20 = dialogY + 128.
+            int buttonsY = dialogY + dialogHeight - ButtonHeight - Padding;
             
             // The input is 300 − 40 − 60 = 200 px wide, leaving a 10 px gap plus the 50 px Max
             // button, which ends at dialogX + 280, matching the right padding.
@@ -317,11 +372,14 @@
             }
 
             // Draw message
-            var messageSize = font.MeasureString(_message);
-            // The message is centred horizontally; a message wider than 300 px gets a negative
-            // offset and starts left of the dialog edge.
-            int messageX = dialogX + (DialogWidth - (int)messageSize.X) / 2;
-            font.DrawText(spriteBatch, _message, new Vector2(messageX, titleY + 30), Color.White * _fadeAlpha);
+            for (int i = 0; i < messageLines.Count; i++)
+            {
+                // Each line is centred horizontally on its own.
+                var lineSize = font.MeasureString(messageLines[i]);
+                int lineX = dialogX + (DialogWidth - (int)lineSize.X) / 2;
+                int lineY = titleY + 30 + i * font.LineHeight;
+                font.DrawText(spriteBatch, messageLines[i], new Vector2(lineX, lineY), Color.White * _fadeAlpha);
+            }
 
             // Draw input box
             Color inputBg = new Color(20, 20, 30) * _fadeAlpha;
